The quick options bar can highlight the wrong section. If it moves from the discover page to a list page, the Home indicator stays lit beside the new one. If its binding context becomes something other than one of our view models, it keeps following the old one. The four tap handlers also repeat the same locking steps, and each can release a semaphore it never took. We want indicators and taps to agree on the current section, no highlight without a view model, and one consistent, safe navigation sequence. Destinations, logging and ignored repeat taps should stay as they are.

The bar has two jobs: showing which section the user is in, and taking them to another one. Both depend on the same question, namely whether the bound view model represents a given section. Today that question is answered separately in UpdateVisibility and again in each of the four tap handlers, and the answers do not always agree. I want to settle it in one place and build both jobs on top of it.

The visible fault is in UpdateVisibility. When the view model is a ContentArticlesListPageViewModel, the method sets the favourites, bookmarks and videos images from their flags and does not touch isHomeCachedImage. Only the else branch writes the home image. So whatever the home image showed before the list page view model arrived is what it goes on showing.

Take a control bound first to a DiscoverPageViewModel and then to a ContentArticlesListPageViewModel whose IsVideoArticlesPage is true and whose other two flags are false. The first binding goes through the else branch and sets home to true and the other three to false. The second sets video to true and leaves home at true, so two sections look selected. With the new lines the second binding gives home false, favourites false, videos true and bookmarks false.

The second fault is in UserControl_BindingContextChanged. It detaches from the old view model, but assigns _baseViewModel only when the new context is a BaseViewModel. For null or any other object, the old reference survives and the code below subscribes to it again. The control then keeps listening to a view model it is no longer bound to, and keeps that model's event pointing at the control.

Suppose the videos view model above is replaced by null. Today the favourites image is explicitly hidden, but UpdateVisibility is not called, so the videos image stays true while BindingContext is null. A tap on Videos at that moment tests BindingContext, not the remembered model, and so does not consider itself on the videos page. The bar says one thing and the tap does another. Afterwards all four images are false and no subscription remains.

The fix there is to assign BindingContext as BaseViewModel unconditionally and refresh the indicators every time. The field then always mirrors the context, or is null. UpdateVisibility has to accept null, which it does because every test behind it is a type test that a null reference fails. The two lines that blank the favourites image become pointless, since the refresh writes all four images.

For the shared question I want a small enum of sections and a static IsOnSection that takes a context and a section. I considered a function that returns the single current section, which reads more neatly, but it would assume the three list flags are mutually exclusive. Nothing in these lines guarantees that: today each image follows its own flag, so two flags set together light two images. A yes-or-no test per section keeps that behaviour and also matches the guards in the tap handlers exactly.

The tap handlers are the larger part of the work. Each one checks _navigating, sets it, waits on the semaphore, returns early if already on its section, navigates, swallows exceptions and releases in a finally block. Only the guard and the navigation in the middle differ. That sequence belongs in one method that receives the section and a delegate for the navigation, so the four handlers shrink to saying where they go.

The repetition also hides a real weakness in the finally block. WaitAsync sits inside the try, so if fetching the semaphore or waiting on it throws, the finally block still calls Release for a permit that was never obtained. On a semaphore meant to admit one navigation at a time, a count of 1 could become 2 and two navigations could then enter together, unless a maximum count makes Release itself throw. That initial count is probably how the helper creates it, though I infer that from its use.

A related detail is that _navigationMutex is a getter that asks NavigationStackHelper on every access. The wait and the release are therefore two separate lookups. If the helper ever replaces its semaphore between them, the release goes to the new one and the old one stays taken. Reading it once into a local, and recording it as held only after the wait completes, covers both cases: the finally block releases exactly what was taken, or nothing.

The order inside the sequence matters and I want to keep it. The _navigating check stays ahead of the try block, so an ignored tap does not reach the finally block or clear the flag for a navigation in progress. The guard still runs after the wait, because the context may change while waiting. The page is built inside the delegate, so a tap on the current section does not construct a list page only to throw it away, and an exception while loading is still caught.

Favourites, Videos and Bookmarks also share their navigation: push without animation, trim the pages in between, then log. That becomes a second helper taking the page and the log name. The logged names stay Favorites, Videos and Bookmarks, and the log call still follows the trim, so a failed push logs nothing, as now. Home does not fit this shape, because it pops to the root and logs nothing, so it passes its own delegate to the common sequence.

I also considered having a section tap return to a matching list page that is already further down the stack. It would avoid a reload, but the user could then see an older favourites list than the freshly loaded page gives today. That is a different product decision, so every section tap goes on pushing a new page. The handler names and their signatures also stay, since the markup probably refers to them by name.

Tests should pin the indicator states first: discover to each kind of list page and back, then to null, checking all four images each time. After the change to null, raising a flag change on the old view model should leave every image hidden. For taps, a test should check that tapping the current section pushes nothing and leaves the semaphore available, that a loader which throws does the same, and that a wait which fails does not increase the semaphore's count.

@@ -2,7 +2,8 @@
  * Runs a four-button quick navigation bar (Home, Favourites, Videos, Bookmarks) and shows an
  * indicator image on the section that matches the bound view model. The control subscribes to the
  * view model's PropertyChanged and moves that subscription whenever the binding context changes.
- * Every tap handler uses a static flag and a semaphore from NavigationStackHelper, so only one
+ * Every tap handler runs through one shared method, which uses a static flag and a semaphore from
+ * NavigationStackHelper, so only one
  * navigation runs at a time. A section tap pushes a newly loaded list page onto
  * DiscoverPage.RootNavigation and then removes every page between the root and that new page. A
  * Home tap pops back to the root instead.
@@ -26,8 +27,8 @@
     public partial class AppQuickOptionsUserControl : ContentView
     {
         /// <summary>
-        /// The getter asks the helper on every access, so waiting and releasing each fetch the
-        /// semaphore the helper returns at that moment.
+        /// The getter asks the helper on every access, so a navigation reads it once and releases
+        /// the same semaphore it waited on.
         /// </summary>
         private SemaphoreSlim _navigationMutex => NavigationStackHelper.GetNavigationMutex();
 
@@ -41,6 +42,11 @@
         /// instance is navigating, taps on all instances are ignored.
         /// </summary>
         private static bool _navigating = false;
+
+        /// <summary>
+        /// The sections the bar can open, one for each button.
+        /// </summary>
+        private enum QuickSection { Home, Favorites, Videos, Bookmarks }
 
         public AppQuickOptionsUserControl()
         {
@@ -60,8 +66,6 @@
 
         void UserControl_BindingContextChanged(object sender, EventArgs e)
         {
-            isFavoriteCachedImage.IsVisible = false;
-
             if (_baseViewModel != null)
             {
                 // Detaching first stops the previous view model from updating this control's
@@ -69,15 +73,10 @@
                 _baseViewModel.PropertyChanged -= BaseViewModel_PropertyChanged;
             }
 
-            isFavoriteCachedImage.IsVisible = false;
-
-            // When the new context is not a BaseViewModel, the previous reference is kept and is
-            // subscribed again below.
-            if (BindingContext is BaseViewModel baseViewModel)
-            {
-                _baseViewModel = baseViewModel;
-                UpdateVisibility(_baseViewModel);
-            }
+            // When the new context is not a BaseViewModel, the previous reference is dropped and
+            // every indicator is hidden.
+            _baseViewModel = BindingContext as BaseViewModel;
+            UpdateVisibility(_baseViewModel);
 
             if (_baseViewModel != null)
             {
@@ -100,145 +99,107 @@
 
         void UpdateVisibility(BaseViewModel baseViewModel)
         {
-            // On a list page each indicator follows its own flag. For example, the favourites page
-            // sets only IsFavoriteArticlesPage, so only that image shows. The home indicator is
-            // left unchanged in this branch.
-            if (baseViewModel is ContentArticlesListPageViewModel contentArticlesListPageViewModel)
-            {
-                isFavoriteCachedImage.IsVisible = contentArticlesListPageViewModel.IsFavoriteArticlesPage;
-                isBookmarksCachedImage.IsVisible = contentArticlesListPageViewModel.IsBookmarkedCategoryArticlesPage;
-                isVideoCachedImage.IsVisible = contentArticlesListPageViewModel.IsVideoArticlesPage;
-            }
-            else
-            {
-                isVideoCachedImage.IsVisible = isBookmarksCachedImage.IsVisible = isFavoriteCachedImage.IsVisible = false;
-                // The home indicator shows only when the context is the discover page's view
-                // model.
-                isHomeCachedImage.IsVisible = (baseViewModel is DiscoverPageViewModel);
+            // All four indicators are written every time, so none keeps the state of an earlier
+            // view model.
+            isHomeCachedImage.IsVisible = IsOnSection(baseViewModel, QuickSection.Home);
+            isFavoriteCachedImage.IsVisible = IsOnSection(baseViewModel, QuickSection.Favorites);
+            isVideoCachedImage.IsVisible = IsOnSection(baseViewModel, QuickSection.Videos);
+            isBookmarksCachedImage.IsVisible = IsOnSection(baseViewModel, QuickSection.Bookmarks);
+        }
+
+        /// <summary>
+        /// Decides for both the indicators and the tap handlers whether a context belongs to a
+        /// section. A null context belongs to none.
+        /// </summary>
+        static bool IsOnSection(object context, QuickSection section)
+        {
+            var listViewModel = context as ContentArticlesListPageViewModel;
+            switch (section)
+            {
+                case QuickSection.Home: return context is DiscoverPageViewModel;
+                case QuickSection.Favorites: return listViewModel != null && listViewModel.IsFavoriteArticlesPage;
+                case QuickSection.Videos: return listViewModel != null && listViewModel.IsVideoArticlesPage;
+                case QuickSection.Bookmarks: return listViewModel != null && listViewModel.IsBookmarkedCategoryArticlesPage;
+                default: return false;
             }
         }
 
         async void Favorites_OnTapped(object sender, EventArgs e)
+        {
+            await NavigateToSection(QuickSection.Favorites,
+                () => ShowListPage(ContentArticlesListPage.LoadFavoriteArticlesListPage(), "Favorites"));
+        }
+
+        /// <summary>
+        /// Runs one navigation at a time for all four buttons. The navigate delegate is called only
+        /// when the semaphore is held and the user is not already on the section.
+        /// </summary>
+        async Task NavigateToSection(QuickSection section, Func<Task> navigate)
         {
             // This check runs before the try block, so an ignored tap never reaches the finally
             // block and never releases a semaphore it did not take.
             if (_navigating) return;
 
+            SemaphoreSlim heldMutex = null;
             try
             {
                 _navigating = true;
                 // The wait serializes this handler with any other code that waits on the same
                 // helper semaphore.
-                await _navigationMutex.WaitAsync();
-
-                // If the user is already on the favourites page nothing is pushed, and the finally
-                // block still releases the semaphore.
-                if (BindingContext is ContentArticlesListPageViewModel baseViewModel && baseViewModel.IsFavoriteArticlesPage)
+                SemaphoreSlim navigationMutex = _navigationMutex;
+                await navigationMutex.WaitAsync();
+                heldMutex = navigationMutex;
+
+                // If the user is already on the section nothing happens, and the finally block
+                // still releases the semaphore.
+                if (IsOnSection(BindingContext, section))
                     return;
 
-                ContentArticlesListPage favoriteArticlesListPage = ContentArticlesListPage.LoadFavoriteArticlesListPage();
-                await DiscoverPage.RootNavigation.PushAsync(favoriteArticlesListPage, false);
-
-                // Trimming after the push leaves the stack as the root plus the new page.
-                await RemovePagesFromNavigationStack(favoriteArticlesListPage);
-
-                Config.NewsNoonLog("Favorites", "", "News@Noon", "Category", "Page", "Version", "");
+                await navigate();
             }
             catch (Exception)
             { }
 
             finally
             {
-                // Release runs on every path once the try block is entered, including the early
-                // return above.
-                _navigationMutex.Release();
+                // Releases exactly the semaphore that was taken, including on the early return
+                // above, and nothing when the wait itself failed.
+                heldMutex?.Release();
                 _navigating = false;
             }
         }
 
         async void Videos_OnTapped(object sender, EventArgs e)
         {
-            if (_navigating) return;
-
-            try
-            {
-                _navigating = true;
-                await _navigationMutex.WaitAsync();
-
-                if (BindingContext is ContentArticlesListPageViewModel baseViewModel && baseViewModel.IsVideoArticlesPage)
-                    return;
-
-                ContentArticlesListPage videosArticlesListPage = ContentArticlesListPage.LoadVideoArticlesListPage();
-                await DiscoverPage.RootNavigation.PushAsync(videosArticlesListPage, false);
-
-                await RemovePagesFromNavigationStack(videosArticlesListPage);
-
-                Config.NewsNoonLog("Videos", "", "News@Noon", "Category", "Page", "Version", "");
-            }
-            catch (Exception)
-            { }
-
-            finally
-            {
-                _navigationMutex.Release();
-                _navigating = false;
-            }
+            await NavigateToSection(QuickSection.Videos,
+                () => ShowListPage(ContentArticlesListPage.LoadVideoArticlesListPage(), "Videos"));
         }
 
         async void Bookmarks_OnTapped(object sender, EventArgs e)
         {
-            if (_navigating) return;
-
-            try
-            {
-                _navigating = true;
-                await _navigationMutex.WaitAsync();
-
-                // Tapping Bookmarks while already on the bookmarked-category page does nothing.
-                if (BindingContext is ContentArticlesListPageViewModel baseViewModel && baseViewModel.IsBookmarkedCategoryArticlesPage)
-                    return;
-
-                ContentArticlesListPage bookmarkedCategoryArticlesListPage = ContentArticlesListPage.LoadBookmarkedCategoryArticlesListPage();
-                await DiscoverPage.RootNavigation.PushAsync(bookmarkedCategoryArticlesListPage, false);
-
-                await RemovePagesFromNavigationStack(bookmarkedCategoryArticlesListPage);
-
-                Config.NewsNoonLog("Bookmarks", "", "News@Noon", "Category", "Page", "Version", "");
-            }
-            catch (Exception)
-            { }
-
-            finally
-            {
-                _navigationMutex.Release();
-                _navigating = false;
-            }
+            await NavigateToSection(QuickSection.Bookmarks,
+                () => ShowListPage(ContentArticlesListPage.LoadBookmarkedCategoryArticlesListPage(), "Bookmarks"));
         }
 
         async void Home_OnTapped(object sender, EventArgs e)
         {
-            if (_navigating) return;
-
-            try
-            {
-                _navigating = true;
-                await _navigationMutex.WaitAsync();
-
-                // Already on the home page, so no pop is needed.
-                if (BindingContext is DiscoverPageViewModel)
-                    return;
-
-                // Pops every section page, leaving only the root page.
-                await DiscoverPage.RootNavigation.PopToRootAsync(false);
-            }
-            catch (Exception)
-            { }
-
-            finally
-            {
-                _navigationMutex.Release();
-                _navigating = false;
-            }
+            // Pops every section page, leaving only the root page.
+            await NavigateToSection(QuickSection.Home,
+                () => DiscoverPage.RootNavigation.PopToRootAsync(false));
+        }
+
+        /// <summary>
+        /// Pushes a newly loaded list page, drops the pages below it and logs the visit under the
+        /// given name.
+        /// </summary>
+        async Task ShowListPage(ContentArticlesListPage listPage, string logName)
+        {
+            await DiscoverPage.RootNavigation.PushAsync(listPage, false);
+
+            // Trimming after the push leaves the stack as the root plus the new page.
+            await RemovePagesFromNavigationStack(listPage);
+
+            Config.NewsNoonLog(logName, "", "News@Noon", "Category", "Page", "Version", "");
         }
 
         /// <summary>
